The rule for merging one permission flag into a stored mask is written out three times in the permission code. An IsEnabled of 1 sets the bits and any other value clears them. The copies sit in the keyed analyser, in the save-my-permission path and in the sender branch of the broadcast processor, and the last two are the same operation on the session entry. If the set/clear rule changes, all three copies have to change together, and one could be missed. The rule should be written once and shared. Behaviour must stay exactly as it is today.

Right now AnalysePermission, SaveMyPermission and the kPP_PPCast_FlipSender case of BroadCastMsgProcessor each follow the same steps. Each reads the stored mask into a local, ORs in NewPermission when IsEnabled == 1, otherwise ANDs with ~NewPermission, and writes the result back. Only the local's name (mType or type) and the key differ. AnalysePermission uses a caller-supplied Key and adds a new entry when none exists. The other two always use LanguageSupport.CollaborateShare.SessionPermissionKey and do nothing when it is missing.

Looking closer, the sender case of BroadCastMsgProcessor is more than similar to SaveMyPermission. It is the same method: same key, same existence check, same merge, same write-back, and nothing in the no-entry case. The duplication has two layers. The set/clear expression repeats three times, and a whole method body repeats once.

I plan to pull the set/clear rule into one small static helper. It takes the current mask, the new permission and the IsEnabled byte, and returns the merged mask. It uses no instance state, so static fits and shows that it touches nothing else. AnalysePermission and SaveMyPermission then each shrink to one assignment inside their existing ContainsKey guard. For the sender case I plan to call SaveMyPermission(NewPermission, IsEnabled) directly, not the helper. That removes the second layer and makes it obvious the two paths are the same operation. CustomDataNotifier reaches the sender case through BroadCastMsgProcessor, so that call site is unchanged.

Another option is a single method that takes the key and an "add if missing" switch, which would cover AnalysePermission too. I am not taking it. AnalysePermission stores NewPermission as given when the key is new, even when IsEnabled is 0. The session-key paths ignore the message when there is no entry. Folding those two policies behind a boolean would make the difference harder to see. The differing else branches belong where they are. Only the shared bit arithmetic needs to move.

Semantics must stay exactly the same. The helper returns Current | NewPermission when IsEnabled == 1 and Current & ~NewPermission otherwise. That matches the old branches, including the fact that any non-1 value, such as 2, clears rather than sets. Some examples. A stored 0b0101 merged with 0b0010 and IsEnabled 1 gives 0b0111 in both old and new code. A stored 0b0110 merged with 0b0010 and IsEnabled 0 gives 0b0100 in both. With IsEnabled 2 on that same 0b0110, both give 0b0100. A sender message that arrives before any session entry still leaves the session key absent, because SaveMyPermission keeps its ContainsKey guard. A new key in AnalysePermission with IsEnabled 0 still stores NewPermission unchanged.

The comments stay accurate. The sender-case comment says a single flag is toggled into the existing mask and the message is ignored when there is no entry, and that stays true through SaveMyPermission. AnalysePermission's summary, with its worked examples, still describes what it does. SaveMyPermission's summary, "the same set or clear as AnalysePermission", now holds by construction. I will give the helper a short summary in the file's style that states the IsEnabled rule, since the callers now rely on it.

Nothing visible to other files changes. All the touched methods are private. Callers elsewhere use DeterminePermissionEnabled, RequestDefaultSettings and similar members, whose signatures and behaviour stay the same. The receiver case of BroadCastMsgProcessor, which replaces the whole mask and ignores IsEnabled, is deliberately left alone.

For tests, I would pin down the helper's truth table: IsEnabled 1 sets, and 0 and 2 clear. I would check that clearing a bit that is not set leaves the mask unchanged. I would also cover the two missing-entry policies, where AnalysePermission adds an entry and a sender-mode BroadCastMsgProcessor call leaves the session key absent.

@@ -43,6 +43,20 @@
         }
 
         /// <summary>
+        /// Returns Current with the bits of NewPermission set when IsEnabled is 1 and cleared for
+        /// any other value. Every path that toggles a single flag into a stored mask uses this.
+        /// </summary>
+        private static LornedexHeader.ePP_CShare_Permission MergePermission(LornedexHeader.ePP_CShare_Permission Current, LornedexHeader.ePP_CShare_Permission NewPermission, byte IsEnabled)
+        {
+            if (IsEnabled == 1)
+            {
+                return Current | NewPermission;
+            }
+
+            return Current & ~NewPermission;
+        }
+
+        /// <summary>
         /// Merges one permission flag into the mask stored for Key. An IsEnabled of 1 sets the bits
         /// and any other value clears them. Example: stored 0b0101 with NewPermission 0b0010 and
         /// IsEnabled 1 gives 0b0111; stored 0b0110 with IsEnabled 0 gives 0b0100.
@@ -51,17 +65,7 @@
         {
             if (Dic_Permission.ContainsKey(Key))
             {
-                LornedexHeader.ePP_CShare_Permission mType = Dic_Permission[Key];
-                if (IsEnabled == 1)
-                {
-                    mType |= NewPermission;
-                }
-                else
-                {
-                    mType = mType & ~NewPermission;
-                }
-
-                Dic_Permission[Key] = mType;
+                Dic_Permission[Key] = MergePermission(Dic_Permission[Key], NewPermission, IsEnabled);
             }
             else
             {
@@ -121,17 +125,7 @@
         {
             if (Dic_Permission.ContainsKey(LanguageSupport.CollaborateShare.SessionPermissionKey))
             {
-                LornedexHeader.ePP_CShare_Permission type = Dic_Permission[LanguageSupport.CollaborateShare.SessionPermissionKey];
-                if (IsEnabled == 1)
-                {
-                    type |= NewPermission;
-                }
-                else
-                {
-                    type = type & ~NewPermission;
-                }
-
-                Dic_Permission[LanguageSupport.CollaborateShare.SessionPermissionKey] = type;
+                Dic_Permission[LanguageSupport.CollaborateShare.SessionPermissionKey] = MergePermission(Dic_Permission[LanguageSupport.CollaborateShare.SessionPermissionKey], NewPermission, IsEnabled);
             }
         }
         /// <summary>
@@ -144,20 +138,7 @@
                 // From a sender, a single flag is toggled into the existing mask. The message is
                 // ignored when there is no entry yet.
                 case LornedexHeader.ePP_PPCast_FlipMode.kPP_PPCast_FlipSender:
-                    if (Dic_Permission.ContainsKey(LanguageSupport.CollaborateShare.SessionPermissionKey))
-                    {
-                        LornedexHeader.ePP_CShare_Permission mType = Dic_Permission[LanguageSupport.CollaborateShare.SessionPermissionKey];
-                        if (IsEnabled == 1)
-                        {
-                            mType |= NewPermission;
-                        }
-                        else
-                        {
-                            mType = mType & ~NewPermission;
-                        }
-
-                        Dic_Permission[LanguageSupport.CollaborateShare.SessionPermissionKey] = mType;
-                    }
+                    SaveMyPermission(NewPermission, IsEnabled);
                     break;
                 // From a receiver, the whole mask is replaced or added and IsEnabled is ignored,
                 // so the receiver's value overrides anything stored.
